Highlighting more than one bet slot at a time does not work well. Every slot's flashing animation is tracked in one shared place, so only the most recently created copy's loops are remembered. Switching one slot's highlight off stops whichever animation happened to be remembered last, which can freeze another slot that is still highlighted. The loops of every earlier copy are never stopped at all. Each highlighted slot should own its animation. Turning a slot off should stop exactly that slot's loops and leave every other highlight running, and nothing should keep looping after the table goes away.

Today SetHighLightImageShow creates two looping tweens when it creates a ShanShuo copy under a lighting slot: a scale loop and a fade loop. It stores them in the two fields ShanShuoTweener1 and ShanShuoTweener2. Every lighting slot writes into the same pair of fields. On the off path, whatever pair the fields hold at that moment is killed and nulled, and then the slot's Neibu and ShanShuo children are destroyed. The fields' own comment admits this: each new copy overwrites them, and switching any slot off kills whatever pair they hold.

This goes wrong as soon as more than one slot is lit, and even with one bet slot. SetHighLightImage lights a number slot by calling SetHighLightImageShow for the vertical lighting slot first and then the horizontal one. After a single call, the vertical copy's loops are already unreferenced. The caller probably lights several indices in turn through SetHighLightImage(mHighLightGo, index, true), so take number slots 3 and 5 lit in that order. The fields then hold the loops of slot 5's horizontal copy. Switching slot 3 off kills those loops, so slot 5's horizontal copy stops mid-scale while it is still shown. Slot 3's own four loops keep running against objects that are about to be destroyed. DOTween probably survives that through its safe mode, but it is still work and noise that nobody owns. RemoveAllHighLight walks every slot and kills the shared pair only once, so most loops are never killed explicitly.

I want the loops recorded per lighting slot. A Dictionary keyed by the slot's RectTransform, holding that slot's two tweeners, fits this well. The parent RectTransform is already the identity SetHighLightImageShow works with: it looks up Neibu and ShanShuo under it and creates them there. A small private helper kills the pair recorded for one slot and forgets it. The off path calls that helper in place of the four lines that kill the shared fields. The on path builds the two loops into locals, clears any stale entry for the slot, and stores the new pair under the slot. Clearing first matters in one case: if the ShanShuo child vanished some other way, the old pair is killed rather than overwritten.

Another option: keep the fields and also store the tweens on the copied GameObject, for example by making them depend on the object's lifetime. But nothing in the file links tweens to objects that way. The off path already has the slot in hand, so a map keyed by slot is the smallest change that gives each slot exact ownership. Using two separate dictionaries is also possible, but one entry holding both loops keeps them paired.

New behaviour for the example: after lighting slots 3 and 5, four entries exist, one each for the vertical and horizontal lighting slots of 3 and of 5. Switching slot 3 off kills only the two entries for slot 3. Slot 5 keeps flashing in both layouts. RemoveAllHighLight now kills every slot's pair as it passes, because each off call finds that slot's own entry. A slot with no entry is left alone. Before, that case still killed the shared pair.

OnDestroy currently just nulls the two fields. It should kill every recorded pair and clear the map, so no loop outlives the component. The lighting slots are probably children of this object and die with it, but killing the loops explicitly does not depend on that. The map needs System.Collections.Generic, so that import comes too.

Several comments become false and need mending: the file header's mention of shared fields, the field comment, and the note in SetHighLightImage. That note says the visit order decides which slot's loops the shared fields keep, and that is no longer true. The remark there that Destroy is deferred to the end of the frame stays true, and so does the idempotent add path. An existing ShanShuo child is still left alone and its loops keep running under their entry. Callers see no signature change, and SetHighLightImage, RemoveAllHighLight and the off-path argument handling keep their routing.

A test should light two number slots, switch the first off, and check that the second slot's scale and fade tweens are still active. It should also check that the first slot's tweens are killed. A second case should call RemoveAllHighLight after lighting several slots and check that no recorded tweener remains active. A third should switch off a slot that was never lit and confirm that other slots' loops are untouched.

@@ -6,9 +6,10 @@
  * callbacks paint the parent's blue sprite over the slot and over every number an outside bet
  * covers. SetOneBetCount and ClearAllBet fill or blank chip images and three amount texts.
  * SetHighLightImage clones a template under lighting slots and animates it with two looping tweens
- * held in shared fields.
+ * recorded per lighting slot.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Game7;
 using UnityEngine;
@@ -61,12 +62,32 @@
         private long CurWillBetChipsCount;
 
         /// <summary>
-        /// Scale and fade loops of the most recently created ShanShuo copy. Every lighting slot
-        /// shares these fields, so each new copy overwrites them, and switching any slot off kills
-        /// whatever pair they hold.
-        /// </summary>
-        private DG.Tweening.Tweener ShanShuoTweener1;
-        private DG.Tweening.Tweener ShanShuoTweener2;
+        /// Scale and fade loops of each lighting slot's ShanShuo copy, keyed by the slot. Each slot
+        /// owns its own pair, so switching one slot off kills only that slot's loops and leaves the
+        /// others animating.
+        /// </summary>
+        private readonly Dictionary<RectTransform, DG.Tweening.Tweener[]> ShanShuoTweeners =
+            new Dictionary<RectTransform, DG.Tweening.Tweener[]>();
+
+        /// <summary>
+        /// Kills and forgets the scale and fade loops recorded for one lighting slot. A slot with
+        /// no recorded loops is left alone.
+        /// </summary>
+        private void KillShanShuoTweeners(RectTransform parent)
+        {
+            DG.Tweening.Tweener[] aTweeners;
+            if (!ShanShuoTweeners.TryGetValue(parent, out aTweeners))
+            {
+                return;
+            }
+
+            foreach (var aTweener in aTweeners)
+            {
+                aTweener?.Kill();
+            }
+
+            ShanShuoTweeners.Remove(parent);
+        }
 
         public delegate void OnClickDelegate(int a);
 
@@ -506,9 +527,8 @@
 
             if (b < mTableNumberChipsBtnHorizontal.Length)
             {
-                // Vertical is processed before horizontal, so when both copies are created the
-                // shared tweener fields end up holding the horizontal slot's loops. The external
-                // branch reverses the order and keeps the vertical slot's loops.
+                // Vertical is processed before horizontal. Each lighting slot records its own
+                // loops, so the order does not decide which animation a later switch-off stops.
                 SetHighLightImageShow(mTableNumberChipsBtnVerticalForLighting[b].GetComponent<RectTransform>(), a, c);
                 SetHighLightImageShow(mTableNumberChipsBtnHorizontalForLighting[b].GetComponent<RectTransform>(), a, c);
             }
@@ -578,10 +598,7 @@
                    // Destroy is deferred until the end of the frame. A Find on this slot later in
                    // the same frame still returns these children, so a show request then would not
                    // re-create them.
-                   ShanShuoTweener1?.Kill();
-                   ShanShuoTweener1 = null;
-                   ShanShuoTweener2?.Kill();
-                   ShanShuoTweener2 = null;
+                   KillShanShuoTweeners(parent);
 
                    if (aNeibu != null)
                        GameObject.Destroy(aNeibu.gameObject);
@@ -644,15 +661,18 @@
                        // SetLoops(-1) repeats forever with DOTween's default restart loop type, so
                        // each cycle jumps back to the start scale and alpha. Both loops share
                        // TweenShanShuoTime and the OutQuint ease, so they stay in step.
-                       ShanShuoTweener1 = imgShanShuo.transform
+                       var aScaleTweener = imgShanShuo.transform
                            .DOScale(new Vector3(1f, 1.02f, 1f), UIGame7Config.TweenShanShuoTime).SetLoops(-1)
                            .SetEase(Ease.OutQuint);
-                       ShanShuoTweener2 = DOTween
+                       var aFadeTweener = DOTween
                            .ToAlpha(() => imgShanShuo.GetComponent<Image>().color,
                                x => imgShanShuo.GetComponent<Image>().color = x, 1,
                                UIGame7Config.TweenShanShuoTime)
                            .SetLoops(-1)
                            .SetEase(Ease.OutQuint);
+                       // Any stale pair left for this slot is killed before the new pair is recorded.
+                       KillShanShuoTweeners(parent);
+                       ShanShuoTweeners[parent] = new[] {aScaleTweener, aFadeTweener};
                    }
                }
             }
@@ -1153,8 +1173,15 @@
             mTableExternalBtnVerticalForLighting = null;
             onExternClickEvent = null;
             onNumberClickEvent = null;
-            ShanShuoTweener1 = null;
-            ShanShuoTweener2 = null;
+            foreach (var aTweeners in ShanShuoTweeners.Values)
+            {
+                foreach (var aTweener in aTweeners)
+                {
+                    aTweener?.Kill();
+                }
+            }
+
+            ShanShuoTweeners.Clear();
         }
 
         #region 开奖
